On the schedule results form, every accepted time entry is written back after conversion, even when conversion yields exactly the value already there. Simply leaving a correct time in the "psdt" field or in a time column of grid "9" therefore causes a write and possibly a nested validation, for no gain. Please have validation leave the field or cell alone when the converted value is identical to the one it holds. This should apply to "psdt", SchTime, DelTime, ReqTime and the user-defined time columns. Entries that conversion changes must still be rewritten, and bad entries still rejected.

Each branch of OnValidateBefore ends the same way. Once the type error check is passed, it sets MyChange to true, assigns the converted result, and sets MyChange back to false. Nothing asks whether the result differs from what the field or cell already contains. The need comes from that missing question, because validation also runs over times that are already in the format that SAP expects.

The redundant write is not entirely free. The comment beside the "psdt" assignment already allows for validate events triggered by the assignment, and the MyChange flag exists to make such nested calls skip conversion. On this platform, assigning a bound item from code probably also moves a form from its OK state to its update state, so a user who only tabs through a correct time could be asked to save nothing. I infer that second effect from how the UI API generally behaves, so it has to be confirmed on the real form.

The simplest remedy is to compare just before writing and to skip the whole write-back when the two values are equal. The comparison sits after the type error check, so a bad entry still reaches SetBubbleEvent(false) and returns as it does now. MyChange is only raised when a write really follows, which keeps its meaning exact: true only while this handler is writing.

For "psdt", take a field holding "0930" and assume that conversion returns "0930" for it. Today the handler raises MyChange, assigns "0930" over "0930", and lowers the flag. With the comparison, edit.Value != result is false, so neither the flag nor the field is touched. If the field holds "930" and conversion returns "0930", the strings differ and the assignment happens exactly as it does today.

There is one trap in the "psdt" branch. The text passed to conversion is the trimmed time, so comparing result with time would treat " 0930" as already correct and leave the blank in the field. I therefore compare with the Value of the EditText itself. With " 0930" in the field and "0930" as the result, the comparison finds a difference and the clean text is written. Taking the EditText into a local called edit also lets the comparison and the assignment share one lookup.

The grid branches need a different comparison, because both value and result are dynamic there. Using != on dynamic operands would pick an operator at runtime, and that fails with a binder exception if one side is a number and the other a string. object.Equals accepts any pair, including null, and simply reports that values of different types are unequal. So if the "SchTime" cell holds the integer 930 and conversion gives the string "0930", the cell is still written, as it is today.

That strictness means the skip only takes effect in a column where conversion returns the same type as the cell holds. I considered comparing both sides as text, but then the integer 1030 would match "1030" while 930 would not match "0930", so behaviour would depend on the hour. An exact match is easier to reason about, and its only failure mode is an unnecessary write. Which type conversion returns for each column type still has to be checked.

The same condition goes into all four grid branches: SchTime, DelTime, ReqTime and the branch that writes by itemEvent.ColUID. Covering only the fixed columns would make the user-defined time columns behave differently for no reason a user could see. I keep the condition inline instead of introducing a shared helper, since the branches already spell out their steps in parallel and each needs only one extra if. The signature of OnValidateBefore is untouched, so nothing that dispatches the event has to change.

The comment at the top of the file says that the converted value is otherwise written back, which would no longer be true in every case, so it needs to mention the exception. The comments next to each write stay with the write they describe. The finally blocks are unaffected: the skipped path leaves the try block normally, so the form is still unfrozen.

A test should pin down three outcomes for "psdt" and for each kind of grid column. An entry whose conversion equals the held value causes no assignment and never raises MyChange. An entry that conversion alters is written once, with MyChange false again afterwards. An entry with a type error cancels the event and writes nothing. For "psdt" I would add the case with surrounding blanks, and for a grid column the case where the cell and the result have different types, because both must still be written.

@@ -4,8 +4,8 @@
  * other grid column is handled only when its user-defined field is numeric with edit type "T".
  * Each branch reads the raw entry and passes it to ConvertAndValidateTimeEntryForSAPFormat. It
  * cancels the event when conversion reports a type error, and otherwise writes the converted value
- * back. The shared MyChange flag is raised around each write-back so that a nested call made while
- * writing skips conversion.
+ * back, unless it is identical to the value already held. The shared MyChange flag is raised around
+ * each write-back so that a nested call made while writing skips conversion.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -48,11 +48,17 @@
                             SetBubbleEvent(false);
                             return;
                         }
-                        // The flag is raised before the Value assignment so any validate event
-                        // that the assignment triggers skips this branch.
-                        MyChange = true;
-                        (form.Items.Item(itemEvent.ItemUID).Specific as EditText).Value = result;
-                        MyChange = false;
+                        // The field's own Value is compared rather than the trimmed time, so an
+                        // entry with stray blanks is still rewritten.
+                        EditText edit = form.Items.Item(itemEvent.ItemUID).Specific as EditText;
+                        if (edit.Value != result)
+                        {
+                            // The flag is raised before the Value assignment so any validate event
+                            // that the assignment triggers skips this branch.
+                            MyChange = true;
+                            edit.Value = result;
+                            MyChange = false;
+                        }
                     }
                     finally
                     {
@@ -83,11 +89,16 @@
                             return;
                         }
 
-                        MyChange = true;
-                        // Writing to the DataTable rather than to the cell updates the grid
-                        // through its data source.
-                        dt.SetValue("SchTime", rowIndex, result);
-                        MyChange = false;
+                        // A cell that already holds the converted value is left alone. Values of
+                        // different types count as different, so they are still written.
+                        if (!object.Equals(result, value))
+                        {
+                            MyChange = true;
+                            // Writing to the DataTable rather than to the cell updates the grid
+                            // through its data source.
+                            dt.SetValue("SchTime", rowIndex, result);
+                            MyChange = false;
+                        }
                     }
                     finally
                     {
@@ -114,9 +125,12 @@
                             SetBubbleEvent(false);
                             return;
                         }
-                        MyChange = true;
-                        dt.SetValue("DelTime", rowIndex, result);
-                        MyChange = false;
+                        if (!object.Equals(result, value))
+                        {
+                            MyChange = true;
+                            dt.SetValue("DelTime", rowIndex, result);
+                            MyChange = false;
+                        }
                     }
                     finally
                     {
@@ -143,9 +157,12 @@
                             SetBubbleEvent(false);
                             return;
                         }
-                        MyChange = true;
-                        dt.SetValue("ReqTime", rowIndex, result);
-                        MyChange = false;
+                        if (!object.Equals(result, value))
+                        {
+                            MyChange = true;
+                            dt.SetValue("ReqTime", rowIndex, result);
+                            MyChange = false;
+                        }
                     }
                     finally
                     {
@@ -183,11 +200,14 @@
                             SetBubbleEvent(false);
                             return;
                         }
-                        MyChange = true;
-                        // The write-back uses the same guard as the fixed columns, so a nested
-                        // validation skips the lookup and conversion.
-                        dt.SetValue(itemEvent.ColUID, rowIndex, result);
-                        MyChange = false;
+                        if (!object.Equals(result, value))
+                        {
+                            MyChange = true;
+                            // The write-back uses the same guard as the fixed columns, so a nested
+                            // validation skips the lookup and conversion.
+                            dt.SetValue(itemEvent.ColUID, rowIndex, result);
+                            MyChange = false;
+                        }
                     }
                     finally
                     {
